An emission entry exposes its card rate only as the text that came with the raw data. Anyone who wants to sort entries by rate, add rates up or compare them has to turn that text into a number themselves, and the result can then vary with the device's regional settings. Please let an entry also offer its rate as a number, the same on every device and accepting a trailing percent sign. Text that is not a plain non-negative number must be distinguishable from a rate of zero. The existing text must stay exactly as it is.

The entry reads card_rate with GetValue as a String and stores it through the private CardRate setter. The comment on the field says outright that nothing here parses it. So the type value and the reward count come out as numbers, while the rate, which is the natural thing to rank or total, comes out as text. Code that only prints the rate is well served. Code that wants to calculate with it has to do its own conversion.

That conversion is easy to get subtly wrong. A plain parse in C# follows the current culture, so on a device set to a language that uses a comma for decimals, "1.5" can be read as 15, because the point is taken as a group separator. The text comes from data and not from the player, so its meaning should not depend on the device. Since the entry is what knows the rate arrives as text, it is the right place to settle this once, with CultureInfo.InvariantCulture.

I want the number as a second read-only property, CardRateNumber, next to CardRate. Changing the type of CardRate is out of the question, because it and aliases such as ReadCardRateName hand out a string that callers may display as it stands. GachaTable exposes its entries as a List<EmissionEntry>, and PopupGachaDisChargeList takes such a list to spawn items, so an additional member leaves both compiling and working with the same text as before.

For the type I choose decimal over float. Rates are short decimal figures, and adding many of them in binary floating point leaves small residues that make a check against an expected total awkward. I make it nullable because zero is a legitimate rate. If unreadable text became 0, an entry with a broken rate would look like one that can never be drawn. A null says plainly that there is no number, and it is also what the parameterless constructor naturally leaves behind, so the comment there has to mention it.

I cannot tell from these lines which notation the data uses, so I accept the two likely ones, with and without a trailing percent sign, and do not rescale either. The number is simply the figure written in the text. Dividing by one hundred when the sign is present would make "1.5%" and "1.5" differ by a factor that nothing here justifies. Whether the rates are percentages or fractions still has to be checked against the real data by whoever does arithmetic with them.

Take "1.5%" as the value of card_rate. Today CardRate is "1.5%" and there is no numeric form at all. Afterwards CardRate is still "1.5%" and CardRateNumber is 1.5. With "1,5" CardRate likewise stays as it is, and CardRateNumber is null. That second case is why I allow only a decimal point and trailing white space in the number styles: the usual Number style permits group separators, and under the invariant culture it would quietly turn "1,5" into 15. Leaving signs out also means "-1" gives null, which suits a rate.

The parsing belongs in SetRawDataCopy, straight after CardRate is assigned. Supplying raw data a second time then replaces text and number together, and a new rate that cannot be read resets the number to null instead of keeping the old one. Parsing inside the property getter would also stay in step, but it would repeat the work on every comparison during a sort, and the other values are already plain fields filled in this method. The parser has to cope with a null string, since the key may be absent, and it must not throw, because a bad rate causes no failure today.

A test should pin down that "1.5", " 1.5 % " and "1.50" all give 1.5, that "0" gives 0 and not null, and that null, an empty string, "%", "1,5" and "-1" all give null. It should run at least one of these under a culture with a decimal comma, check that CardRate keeps its text unaltered each time, and supply a good rate followed by a bad one to the same entry to see the number go back to null.

@@ -3,10 +3,12 @@
  * ObjectReader base, then reads four keyed values into private fields through private setters, so
  * outside code can only read them. The many Get, Read, Fetch, View, Show, Peek and Seek methods
  * are interchangeable aliases over those same three numbers and one string. GachaTable builds its
- * list of these entries from its "emissions_list" key.
+ * list of these entries from its "emissions_list" key. CardRateNumber is the one derived value: the
+ * rate text read as a decimal.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class EmissionEntry : ObjectReader
 {
@@ -22,10 +24,14 @@
     private UInt32 rewardTypeValue;
     private int rewardCount;
     /// <summary>
-    /// Kept as the raw text from "card_rate". Nothing here parses it, and it is null on a
-    /// parameterless-constructed instance.
+    /// Kept as the raw text from "card_rate", unaltered, and null on a parameterless-constructed
+    /// instance. The numeric form is held separately in cardRateNumber.
     /// </summary>
     private string cardRate;
+    /// <summary>
+    /// The figure written in cardRate, or null when that text is not a plain number.
+    /// </summary>
+    private decimal? cardRateNumber;
 
     /// <summary>
     /// Names vary by verb and suffix, but each accessor returns one field directly with no
@@ -96,14 +102,43 @@
         RewardTypeValue = GetValue<System.UInt32>("reward_type_value");
         RewardCount = GetValue<System.Int32>("reward_count");
         CardRate = GetValue<System.String>("card_rate");
+        // Always reassigned, so an unreadable rate clears the number of the previous data.
+        CardRateNumber = ParseCardRate(CardRate);
     }
     public UInt32 GetRewardTypeNumber() => rewardTypeValue;
     public string ReadCardRateName() => cardRate;
     /// <summary>
-    /// Leaves the fields at their defaults: 0 for the numbers and null for CardRate.
+    /// Leaves the fields at their defaults: 0 for the reward numbers and null for CardRate and
+    /// CardRateNumber.
     /// </summary>
     public EmissionEntry(){}
     public string CardRate { get => cardRate; private set => cardRate = value; }
+    /// <summary>
+    /// The rate as a number, in whatever unit the text uses: "1.5%" and "1.5" both give 1.5. It is
+    /// null, not 0, when the text is missing or is not a plain non-negative number.
+    /// </summary>
+    public decimal? CardRateNumber { get => cardRateNumber; private set => cardRateNumber = value; }
+    // No group separators, so that "1,5" is refused instead of being read as 15.
+    private const NumberStyles CardRateStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+    private static decimal? ParseCardRate(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        string number = text.Trim();
+        if (number.EndsWith("%", StringComparison.Ordinal))
+        {
+            number = number.Substring(0, number.Length - 1);
+        }
+        decimal rate;
+        // The text comes from data, so the device's culture must not affect how it is read.
+        if (decimal.TryParse(number, CardRateStyles, CultureInfo.InvariantCulture, out rate))
+        {
+            return rate;
+        }
+        return null;
+    }
     public int GetRewardCountValue() => rewardCount;
     public int GetRewardTypeOrdinal() => rewardType;
     public int GetRewardCountOrdinal() => rewardCount;
